When a plot's support carries several harvest actions, the harvest date is always taken from the earliest one, even if it predates the sowing. A harvest from before the sowing therefore hides the real harvest that follows it. The two dates then look inconsistent, and the dates found in the recorded actions are discarded and left unlocked.

The harvest date should be the first recorded harvest that does not precede the plot's sowing date, actual or else estimated. Plots with no sowing date, or whose harvests all precede the sowing, must give the same result as today.

GetHarvestDate looks up the harvest actions of the plot's support and returns actions[0].Date, the earliest, because the lists are sorted by ascending date. It receives only the plot, so it has no idea when the crop was sown. The private Execute even calls it before GetSowingDate, so the sowing date that applies in the end is not settled when the harvest is chosen. Sowing, for its part, comes from the latest action when the history is used. Pairing the latest sowing with the earliest harvest works only while every harvest on the support follows every sowing.

When that does not hold, the later consistency check sees a sowing date greater than the harvest date. It unlocks the harvest and returns to the stored value, and its comment says the sowing date is recovered unlocked as well. That check is right to refuse an impossible pair. The fault lies upstream: the pair is impossible only because the wrong harvest was picked, while a perfectly good one sits further along the same list.

Take a support sown on 2023-10-12 with harvests on 2023-07-20 and 2024-07-15, on an annual plot with no stored dates. Today the derived harvest is 2023-07-20, the check finds 2023-10-12 greater, and the harvest goes back to empty and unlocked. With the new choice, 2023-07-20 is skipped because the sowing is greater than it, 2024-07-15 is returned, the check finds nothing wrong, and both derived dates remain in place and locked.

So the sowing has to be settled first, and the harvest chosen against it. I move the harvest derivation after the sowing block and pass in a reference date: the sowing date if there is one, otherwise the estimated sowing date. That is exactly the left-hand side of the consistency check, so I let the check use the same variable. If the choice looked only at the sowing action, a user-entered or estimated sowing date could still reject a harvest for which a valid later alternative exists.

I considered repairing this inside the consistency check, by searching for another harvest once the conflict is detected. The perennial rule on the destruction date sits before that check, though, and a harvest substituted afterwards would escape it. Choosing correctly at the start means the destruction rule sees the final candidate. Filtering early harvests out in the query is no better, since the reference date differs per plot and may come from the plot itself rather than from an action.

Two cases must not move. With no sowing date and no estimate, GetValueOrDefault gives 0001-01-01, which is not greater than any real harvest, so the first action is returned as before. If every harvest precedes the sowing, for instance only 2023-07-20 against 2023-10-12, I fall back to the earliest one instead of returning null. The consistency check then meets the same pair as today and handles it the same way. Returning null would bypass that path and keep the sowing locked, which is a different decision that nobody has asked for. Using the same IsGreaterThan comparison as the check also means a harvest accepted by one is not refused by the other.

One consequence deserves attention. On a perennial plot, the harvest now chosen can fall after the destruction date where the earlier one did not. The destruction rule then declines it, which is what its comment promises, and the sowing is judged against whatever harvest remains. I think that is the correct outcome. Callers such as the merger and the cutter go through the batch Execute, whose signature stays as it is; they simply get better dates for the affected plots.

A test should pin down the two-harvest example with both locks set, the same case with the sowing known only as an estimate, the single early harvest with its present result, and a plot without any sowing date still taking its first harvest. A perennial plot whose next harvest lies beyond its destruction date is worth adding. The comment beside the sort, which says GetHarvestDate takes the earliest harvest, also has to be brought into line.

@@ -104,7 +104,7 @@
         var actions = LoadActions(plots);
         // Sorting before grouping keeps each group in ascending date order, because GroupBy
         // preserves source order. This lets GetSowingDate take the latest sowing and
-        // GetHarvestDate the earliest harvest.
+        // GetHarvestDate the earliest harvest that does not precede the sowing.
         actions.Sort(new LambdaComparer<ActionSupport>((a, b) => DateTime.Compare(a.Date, b.Date)));
         _sowingActions = actions
             .Where(item => item.IsSowing)
@@ -138,21 +138,27 @@
         bool isHarvestingDateLocked = false;
 
         // récupère date logiciel de semis/récolte
-        var derivatedHarvestingDate = GetHarvestDate(plot);
+        // le semis d'abord : le choix de la récolte en dépend
+        var derivatedSowingDate     = GetSowingDate(plot);
+        if (derivatedSowingDate.HasValue)
+        {
+            sowingDate      = derivatedSowingDate;
+            isSowingDateLocked = true;
+        }
+        else if (plot.PlotCrop.AttachmentKind == AttachmentKind.Planting && _havePlantingRight)
+        {
+            isSowingDateLocked = true;
+        }
+
+        // date de semis de référence, à défaut la date estimée : sert au choix de la récolte
+        // puis au contrôle de cohérence semis/récolte
+        var referenceSowingDate     = sowingDate ?? plot.PlotCrop.EstimatedSowingDate;
+
+        var derivatedHarvestingDate = GetHarvestDate(plot, referenceSowingDate);
         if (derivatedHarvestingDate.HasValue)
         {
             harvestingDate  = derivatedHarvestingDate;
             isHarvestingDateLocked = true;
-        }
-        var derivatedSowingDate     = GetSowingDate(plot);
-        if (derivatedSowingDate.HasValue)
-        {
-            sowingDate      = derivatedSowingDate;
-            isSowingDateLocked = true;
-        }
-        else if (plot.PlotCrop.AttachmentKind == AttachmentKind.Planting && _havePlantingRight)
-        {
-            isSowingDateLocked = true;
         }
 
         // perennial on fixe la date de récolte seulement si <= date de destruction
@@ -164,7 +170,7 @@
         }
 
         // si la date de semis est postérieure à la date de récolte, on ne verrouille pas la date de récolte et on récupère la date de semis/récolte non verrouillées
-        if ((sowingDate ?? plot.PlotCrop.EstimatedSowingDate).GetValueOrDefault().IsGreaterThan(harvestingDate ?? plot.PlotCrop.EstimatedHarvestingDate ?? new DateTime(9999, 12, 31)))
+        if (referenceSowingDate.GetValueOrDefault().IsGreaterThan(harvestingDate ?? plot.PlotCrop.EstimatedHarvestingDate ?? new DateTime(9999, 12, 31)))
         {
             isHarvestingDateLocked = false;
             harvestingDate = plot.PlotCrop.HarvestingDate;
@@ -226,7 +232,11 @@
                     : null;
     }
 
-    private DateTime? GetHarvestDate(Common.Parcels.Plot.Plot plot)
+    /// <summary>
+    /// Takes the first harvest that does not precede the given sowing date. Without a sowing date,
+    /// or when every harvest precedes it, the earliest harvest is returned.
+    /// </summary>
+    private DateTime? GetHarvestDate(Common.Parcels.Plot.Plot plot, DateTime? sowingDate)
     {
         // Vine plots never derive a harvest date, so their stored harvest value is kept unless the
         // later checks clear it.
@@ -234,9 +244,16 @@
             return null;
 
         // recupere la date de récolte via l'historique
-        return  _harvestActions.TryGetValue(plot.PlotDescription.SupportId, out var actions) 
-                    ? actions[0].Date
-                    : null;
+        if (!_harvestActions.TryGetValue(plot.PlotDescription.SupportId, out var actions))
+            return null;
+
+        // une récolte antérieure au semis ne concerne pas cette culture
+        foreach (var action in actions)
+            if (!sowingDate.GetValueOrDefault().IsGreaterThan(action.Date))
+                return action.Date;
+
+        // toutes les récoltes précèdent le semis : le contrôle de cohérence de Execute tranchera
+        return actions[0].Date;
     }
 
     private static bool SetSowingDate(Common.Parcels.Plot.Plot plot, DateTime? sowingDate, DateTime? estimatedSowingDate, bool isSowingDateLocked)
